The billing return tests spell amounts as hand-counted digit strings. In the 310, 341 and 237 layouts the paid amount reaches its column only by concatenating the right number of zero runs, so a miscounted run silently moves it into a neighbouring field. Make the fixtures state each amount as a decimal at its layout column, without changing what the current files contain. Also cover what these three layouts lack: files with two details, where each occurrence must keep its own values, and paid amounts with non-zero cents. Keep every existing check, and leave line building and reading usable as they are elsewhere.

These tests stand or fall on columns, and the columns of the amounts are the one thing the fixtures do not state. In the 310_Cnab400 detail, the paid amount is part of a text placed at 228: two runs of thirteen zeros, then "0000000075000", then two more runs. The reader of the test has to compute 228 plus 26 to learn that the 750.00 starts at 254. A comment above says so, which is a sign that the expression itself does not.

The same idiom appears in 341_CNAB400 starting at 215, with three runs in front, and in 237_CNAB400_CAN starting at 176, with five runs, a discount of 10.00, the paid 740.00 and two more runs. The last one is the hardest to check by eye. If one zero run goes missing there, the paid amount slides from 254 to 241, which is the discount's place, and the failure that follows looks like a fault in the reader rather than in the fixture.

The face value has a milder form of the problem. It is buried inside a text at 147, such as "0801270000000075000310", which is really three fields: a six-digit date, thirteen digits of amount from 153, and a bank code from 166. Splitting that text at its field boundaries costs nothing and lets the amount be written as an amount.

The second gap is in what is covered. The single-occurrence tests for 310, 341 and 237 each have one detail, so nothing there shows that one occurrence's amounts stay apart from the next one's. The paid amounts they expect are 750.00, 1250.00 and 740.00, all whole. Only the 2.50 fee touches the implied decimals, so a paid amount that lost its cents would still satisfy these assertions.

I want two small private helpers. Valor turns a decimal into the digits a file carries, with two implied decimals and a default width of 13. Valores takes the first and last column of a block of consecutive 13-digit amounts plus the columns and values that are not zero, and returns the column and text pair that Linha already accepts. The call then reads like the layout: from 228 to 292, with 750.00 at 254.

I consider dropping the block and simply placing the paid amount at 254. That is shorter, but the 400-column lines here are padded with spaces, so the neighbouring amounts would become blank instead of zero. The reader may well treat a blank amount differently, and the existing tests would then be fed different files. Keeping the zeros inside Valores avoids that question altogether.

Checked with values, the 310 block from 228 to 292 spans 65 columns, which is five fields. Column 254 is 26 past the start, so it is field index 2, and the text is two zero fields, "0000000075000" and two zero fields, exactly what the concatenation gives today. For 341, 215 to 292 is six fields with 254 at index 3. For 237, 176 to 292 is nine fields, with the discount at index 5 from column 241 and the paid amount at index 6.

A wrong column should fail loudly in the helper. If someone writes 255 in the 310 block, the distance is 27, which leaves a remainder of 1 after dividing by 13, and Valores throws an ArgumentException naming the column. A column that is aligned but outside the block, such as 293, gives index 5 in a five-element array and throws as well. Neither mistake can turn into a quietly shifted amount.

Valor multiplies by one hundred and casts to long, so 2.50 becomes "0000000000250" and 1250.37 becomes "0000000125037". Anything finer than a cent is truncated, which is acceptable for literals typed into a test. The width is a parameter because the T and U segments of 033_CNAB240 carry 15 digits, where 750.00 has to come out as "000000000075000", the text they hold today.

The 001_CBR641_7 discount test gains from the same step. Its Detalhe takes the credit as a digit string glued to "70072"; with a decimal parameter the two calls say 740.00 and 750.00, which is precisely the distinction the test is about. The credit goes to column 6, right after the five characters from column 1, so the line stays the same.

For the new cases I build two details for 310 that differ in control number, NossoNumero, paid amount, fee and credit date, with paid amounts of 750.25 and 1234.56. The assertions go through Assert.Collection, so the number and order of occurrences are pinned along with the values. The 341 case has the same shape with 1250.37 and 89.99, and also checks ValorCredito, because the present test already expects the paid figure in both properties.

The 237 case puts a discounted detail and an undiscounted one in the same file, both with a face value of 750.00. The first is paid 739.95 after a discount of 10.05, the second is paid in full. Expecting 739.95 and then 750.00 in ValorPago and ValorCredito extends the present single-detail check and would expose a discount carried over from the first line to the second.

In the new 310 and 341 details I keep the face value equal to the paid amount, as the present tests do. Whether those two layouts take ValorPago straight from 254 when the two differ, or combine it with other fields, still has to be checked in the reader, and I prefer not to pin a guess. The new cases themselves should hold, since they only repeat forms already read and vary their values, but they do need a run to confirm it.

Another test class builds its lines through Linha and reads them through Leia with raw texts, including its own zero runs. So I leave both methods alone and keep Valor and Valores private to this class. The comments that explain the zero runs have to change with them, because after this the column appears in the call; what remains worth saying is which property the amount lands in and which neighbours stay zero.

@@ -33,6 +33,31 @@
         foreach (var (coluna, texto) in campos)
             texto.CopyTo(0, linha, coluna - 1, texto.Length);
         return new string(linha);
+    }
+
+    /// <summary>
+    /// An amount as the files carry it: digits only, two implied decimals, zeros on the left. Most
+    /// layouts use 13 digits; the 240-column segments use 15.
+    /// </summary>
+    private static string Valor(decimal valor, int digitos = 13) => ((long)(valor * 100)).ToString("D" + digitos);
+
+    /// <summary>
+    /// The consecutive 13-digit amount fields that fill the columns from primeira to ultima, as one
+    /// text for Linha. Each given amount goes to the field starting at its column, and every other
+    /// field is zero.
+    /// </summary>
+    private static (int Coluna, string Texto) Valores(int primeira, int ultima, params (int Coluna, decimal Valor)[] valores)
+    {
+        var campos = Enumerable.Repeat(Valor(0m), (ultima - primeira + 1) / 13).ToArray();
+        foreach (var (coluna, valor) in valores)
+        {
+            // A column inside a field is a mistake in the test, so it fails here instead of moving
+            // the amount to the start of that field.
+            if ((coluna - primeira) % 13 != 0)
+                throw new ArgumentException($"A coluna {coluna} fica no meio de um campo de valor.", nameof(valores));
+            campos[(coluna - primeira) / 13] = Valor(valor);
+        }
+        return (primeira, string.Concat(campos));
     }
 
     /// <summary>The account of the layout, after it has read the lines as a return file (removed after).</summary>
@@ -59,14 +84,13 @@
     [Fact]
     public void Retorno_cnab400_do_vortx_e_lido_nas_posicoes_do_header_e_do_detalhe()
     {
-        // Thirteen zeros fill one 13-digit amount field. Runs of them push the one non-zero run
-        // into place: from column 228, two runs put the 750.00 at 254-266, which becomes
-        // ValorPago.
-        var zeros = new string('0', 13);
+        // The 750.00 at 254-266 becomes ValorPago. The other amounts between 228 and 292 are zero,
+        // not blank.
         var conta = Leia("310_Cnab400",
             Linha((1, "02RETORNO01COBRANCA"), (77, "310VORTX"), (95, "141226"), (395, "000001")),
             Linha((1, "1"), (21, "00210091201234560"), (38, "7"), (71, "000000000071"), (109, "06141226"), (117, "5001-1"),
-                  (147, "0801270000000075000310"), (176, "0000000000250"), (228, zeros + zeros + "0000000075000" + zeros + zeros),
+                  (147, "080127"), (153, Valor(750.00m)), (166, "310"), (176, Valor(2.50m)),
+                  Valores(228, 292, (254, 750.00m)),
                   (296, "141226"), (395, "000002")),
             Linha((1, "9201310"), (395, "000003")));
 
@@ -81,13 +105,13 @@
     [Fact]
     public void Retorno_cnab400_do_itau_e_lido_nas_posicoes_que_o_seletor_confere()
     {
-        var zeros = new string('0', 13);
-        // Here the amount runs start at 215, and three runs again put 1250.00 at 254-266. The
-        // assertions show it landing in both ValorPago and ValorCredito.
+        // Here the amount fields start at 215, with the 1250.00 again at 254-266. The assertions
+        // show it landing in both ValorPago and ValorCredito.
         var conta = Leia("341_CNAB400",
             Linha((1, "02RETORNO01COBRANCA"), (27, "091200456789"), (77, "341BANCO ITAU SA"), (95, "141226"), (395, "000001")),
             Linha((1, "10211222333000181091200456789"), (38, "1501-1"), (83, "109000001215"), (108, "I06141226"), (117, "1501-1"),
-                  (147, "0801270000000125000341"), (176, "0000000000250"), (215, zeros + zeros + zeros + "0000000125000" + zeros + zeros),
+                  (147, "080127"), (153, Valor(1250.00m)), (166, "341"), (176, Valor(2.50m)),
+                  Valores(215, 292, (254, 1250.00m)),
                   (296, "151226"), (395, "000002")),
             Linha((1, "9201341"), (395, "000003")));
 
@@ -95,6 +119,42 @@
         Assert.Equal((new DateTime(2026, 12, 14), "341"), (conta.DataDoArquivo, conta.Banco));
         Assert.Equal(("06", "000001215", "109", "0912", "456789", "1501-1"), (ocorrencia.OcorrenciaCodigo, ocorrencia.NossoNumero, ocorrencia.Carteira, ocorrencia.Agencia, ocorrencia.ContaBancaria, ocorrencia.NumeroControle));
         Assert.Equal((1250.00m, 1250.00m, 2.50m, "15/12/2026", true), (ocorrencia.ValorCredito, ocorrencia.ValorPago, ocorrencia.ValorTaxaCobranca, ocorrencia.DataCredito, ocorrencia.Pagamento));
+    }
+
+    [Fact]
+    public void Retorno_cnab400_310_com_dois_detalhes_da_a_cada_ocorrencia_os_seus_valores_com_centavos()
+    {
+        string Detalhe(string controle, string nossoNumero, decimal pago, decimal tarifa, string credito, string sequencial) =>
+            Linha((1, "1"), (21, "00210091201234560"), (38, controle), (71, nossoNumero), (109, "06141226"), (117, "5001-1"),
+                  (147, "080127"), (153, Valor(pago)), (166, "310"), (176, Valor(tarifa)), Valores(228, 292, (254, pago)),
+                  (296, credito), (395, sequencial));
+        var conta = Leia("310_Cnab400",
+            Linha((1, "02RETORNO01COBRANCA"), (77, "310BANCO"), (95, "141226"), (395, "000001")),
+            Detalhe("7", "000000000071", 750.25m, 2.50m, "141226", "000002"),
+            Detalhe("8", "000000000081", 1234.56m, 3.15m, "151226", "000003"),
+            Linha((1, "9201310"), (395, "000004")));
+
+        Assert.Collection(conta.OcorrenciasCobranca,
+            o => Assert.Equal(("7", "000000000071", 750.25m, 2.50m, "14/12/2026"), (o.NumeroControle, o.NossoNumero, o.ValorPago, o.ValorTaxaCobranca, o.DataCredito)),
+            o => Assert.Equal(("8", "000000000081", 1234.56m, 3.15m, "15/12/2026"), (o.NumeroControle, o.NossoNumero, o.ValorPago, o.ValorTaxaCobranca, o.DataCredito)));
+    }
+
+    [Fact]
+    public void Retorno_cnab400_341_com_dois_detalhes_da_a_cada_ocorrencia_os_seus_valores_com_centavos()
+    {
+        string Detalhe(string controle, string nossoNumero, decimal pago, decimal tarifa, string credito, string sequencial) =>
+            Linha((1, "10211222333000181091200456789"), (38, controle), (83, "109" + nossoNumero), (108, "I06141226"), (117, controle),
+                  (147, "080127"), (153, Valor(pago)), (166, "341"), (176, Valor(tarifa)), Valores(215, 292, (254, pago)),
+                  (296, credito), (395, sequencial));
+        var conta = Leia("341_CNAB400",
+            Linha((1, "02RETORNO01COBRANCA"), (27, "091200456789"), (77, "341BANCO"), (95, "141226"), (395, "000001")),
+            Detalhe("1501-1", "000001215", 1250.37m, 2.50m, "151226", "000002"),
+            Detalhe("1502-1", "000001223", 89.99m, 3.15m, "161226", "000003"),
+            Linha((1, "9201341"), (395, "000004")));
+
+        Assert.Collection(conta.OcorrenciasCobranca,
+            o => Assert.Equal(("1501-1", "000001215", 1250.37m, 1250.37m, 2.50m, "15/12/2026"), (o.NumeroControle, o.NossoNumero, o.ValorPago, o.ValorCredito, o.ValorTaxaCobranca, o.DataCredito)),
+            o => Assert.Equal(("1502-1", "000001223", 89.99m, 89.99m, 3.15m, "16/12/2026"), (o.NumeroControle, o.NossoNumero, o.ValorPago, o.ValorCredito, o.ValorTaxaCobranca, o.DataCredito)));
     }
 
     [Fact]
@@ -115,14 +175,14 @@
     public void Retorno_cbr641_do_convenio_7_so_da_o_desconto_pelo_layout_ao_titulo_descontado_com_credito_abaixo_do_pago()
     {
         // Occurrence 72 at 4-5, credit at 6-18, discount interest 5.00 at 211-223, face value 750.00 at 234-246.
-        string Detalhe(string credito, string sequencial) =>
-            Linha(400, '0', (1, "70072" + credito), (211, "0000000000500"), (234, "0000000075000"), (395, sequencial));
+        string Detalhe(decimal credito, string sequencial) =>
+            Linha(400, '0', (1, "70072"), (6, Valor(credito)), (211, Valor(5.00m)), (234, Valor(750.00m)), (395, sequencial));
         // The two details differ only in the credit at 6-18: 740.00, below the 750.00 face value,
         // and 750.00, equal to it. Only the first gets ValoresDescontoDuplicataVemDoLayout true
         // and ModalidadeId 2. The second gets false and 0.
         var conta = Leia("001_CBR641_7",
             Linha((1, "02RETORNO01COBRANCA"), (77, "001BANCO"), (95, "141226"), (395, "000001")),
-            Detalhe("0000000074000", "000002"), Detalhe("0000000075000", "000003"),
+            Detalhe(740.00m, "000002"), Detalhe(750.00m, "000003"),
             Linha((1, "9201001"), (395, "000004")));
 
         Assert.Equal(new[] { (true, 2), (false, 0) }, conta.OcorrenciasCobranca.Select(o => (o.ValoresDescontoDuplicataVemDoLayout, o.ModalidadeId)));
@@ -138,8 +198,8 @@
         var conta = Leia("033_CNAB240",
             Linha240((1, "03300000"), (144, "14122026"), (152, "      ")),
             Linha240((1, "03300011T01"), (192, "14122026"), (200, "        ")),
-            Linha240((1, "0330001300001T 06"), (18, "3456"), (41, "0000000001001"), (54, "1"), (70, "31122026"), (78, "000000000075000"), (101, "7001")),
-            Linha240((1, "0330001300002U 06"), (78, "000000000075000"), (93, "000000000075000"), (138, "14122026"), (146, "15122026")),
+            Linha240((1, "0330001300001T 06"), (18, "3456"), (41, "0000000001001"), (54, "1"), (70, "31122026"), (78, Valor(750.00m, 15)), (101, "7001")),
+            Linha240((1, "0330001300002U 06"), (78, Valor(750.00m, 15)), (93, Valor(750.00m, 15)), (138, "14122026"), (146, "15122026")),
             Linha240((1, "03300015")),
             Linha240((1, "03399999")));
 
@@ -150,19 +210,36 @@
     [Fact]
     public void Retorno_cnab400_do_fundo_do_bradesco_da_o_valor_pago_e_nao_o_do_titulo()
     {
-        // The face value 750.00 sits at 153-165, inside the text placed at 147.
-        var zeros = new string('0', 13);
-        // Face value 750.00 at 153-165; fees to abatement 176-240, discount 10.00, paid 740.00
-        // at 254-266, fine and other credit 267-292.
+        // Face value 750.00 at 153-165; fees to abatement 176-240 zero, discount 10.00 at 241-253,
+        // paid 740.00 at 254-266, fine and other credit 267-292 zero.
         var conta = Leia("237_CNAB400_CAN",
             Linha((1, "02RETORNO01COBRANCA"), (77, "237BRADESCO"), (95, "141226"), (395, "000001")),
-            Linha((1, "102"), (71, "000000000071"), (109, "06141226"), (147, "3112260000000075000237"),
-                  (176, zeros + zeros + zeros + zeros + zeros + "0000000001000" + "0000000074000" + zeros + zeros),
+            Linha((1, "102"), (71, "000000000071"), (109, "06141226"),
+                  (147, "311226"), (153, Valor(750.00m)), (166, "237"),
+                  Valores(176, 292, (241, 10.00m), (254, 740.00m)),
                   (296, "151226"), (395, "000002")),
             Linha((1, "9201237"), (395, "000003")));
 
         var ocorrencia = Assert.Single(conta.OcorrenciasCobranca);
         Assert.Equal((740.00m, 740.00m, true), (ocorrencia.ValorPago, ocorrencia.ValorCredito, ocorrencia.Pagamento));
+    }
+
+    [Fact]
+    public void Retorno_cnab400_237_com_dois_detalhes_nao_leva_o_desconto_de_um_titulo_ao_outro()
+    {
+        // Both titles have the face value 750.00. Only the first is paid with a discount.
+        string Detalhe(string nossoNumero, decimal desconto, decimal pago, string sequencial) =>
+            Linha((1, "102"), (71, nossoNumero), (109, "06141226"), (147, "311226"), (153, Valor(750.00m)), (166, "237"),
+                  Valores(176, 292, (241, desconto), (254, pago)), (296, "151226"), (395, sequencial));
+        var conta = Leia("237_CNAB400_CAN",
+            Linha((1, "02RETORNO01COBRANCA"), (77, "237BANCO"), (95, "141226"), (395, "000001")),
+            Detalhe("000000000071", 10.05m, 739.95m, "000002"),
+            Detalhe("000000000081", 0m, 750.00m, "000003"),
+            Linha((1, "9201237"), (395, "000004")));
+
+        Assert.Collection(conta.OcorrenciasCobranca,
+            o => Assert.Equal((739.95m, 739.95m, true), (o.ValorPago, o.ValorCredito, o.Pagamento)),
+            o => Assert.Equal((750.00m, 750.00m, true), (o.ValorPago, o.ValorCredito, o.Pagamento)));
     }
 
     [Fact]
